When a group 10 message arrives, decoding it reads the general status and fault words and then forgets the result. A fault bit that comes on and goes off again between two looks at the dashboard leaves no trace, and nobody can be told which flag moved or when.

We want the decoder to keep the most recent status and to announce each change between consecutive messages: which status word, which flags came on, which went off, and the time according to the configured time source. All eleven words count. The first message is only the baseline. Decode's return values stay the same.

Decode does work that goes nowhere. It picks TimeToUse, builds posMvGroup10 from the packet and returns true. Neither local is used after that, so both the parsed status and the carefully chosen timestamp are lost as soon as the method returns. The strategy recognises the message and proves it can be parsed, but it offers nothing to anyone interested in what the message says.

For a group made of status and fault words, the interesting thing is usually the transition. The same healthy or unhealthy word repeated many times carries little, while the moment one bit flips matters a great deal. The dashboard view models write the formatted flag names of a group into display items, so they show a current value. A flag that is set in one message and clear in the next can be overwritten before anyone reads it, and a snapshot cannot say which flag moved.

The decoder is the natural place to notice this, because it handles the messages in order and already has the time that should be attached to them. If each view model compared snapshots for itself, the comparison would be repeated, and each one would also have to settle the question of message time against arrival time that Decode has already settled through UseMessageTime. So the strategy will keep the last group it decoded, exposed as LatestGroup10, and raise Group10StatusChanged when the next one differs.

The comparison itself belongs to Group10, which owns the words and their labels. GetChangesSince takes an earlier group and returns one entry per differing word, in payload order. Keeping it separate from the event means it can be tested with two groups and no strategy, and it can be used on any two messages, not only neighbours. It expects a real earlier group, and Decode only calls it once there is one.

An entry that merely says a word changed would leave the hard part to the subscriber, so Group10StatusChange carries four values: Previous, Current, Raised and Cleared. Raised is the current bits with the previous ones masked out, and Cleared is the reverse. Suppose GeneralStatusA is 0x5 in one message and 0x6 in the next. Today Decode returns true twice and the difference is gone. With the new lines the second call reports General Status A with Previous 0x5, Current 0x6, Raised 0x2 and Cleared 0x1, and the shared bit 0x4 appears in neither of the last two.

I want those four values to be of the word's own enum type, not plain integers, because then ToString gives flag names in the same manner the dashboard already relies on for the current values. The words have eleven different enum types, so a strongly typed entry would need a generic class and a common base to hold them in one list. Passing the type and the raw bits to one constructor and converting with Enum.ToObject is much smaller, and typing the properties as Enum is enough for display and for a cast back by a subscriber that knows the word.

The bits travel as uint for every word, including those read from 16-bit fields. Widening does no harm here: both sides are widened in the same way, and Enum.ToObject brings the result back to whatever underlying type the enum has. I avoid Convert.ToUInt32 on the enum value because it throws for a negative signed value, which could happen if one of the 32-bit enums is backed by int and the top bit is set. A plain cast has no such trouble in the default unchecked context.

The first message needs a decision. Treating the missing predecessor as all zeros would report every set flag as freshly raised, with a timestamp that is really just the moment we started listening. That would be false information, so the first message only establishes the baseline. A subscriber that wants to know about conditions already present reads LatestGroup10, which is null until a group has been decoded and is set from the first one onward.

Repeated identical messages must stay silent. If the words match, GetChangesSince returns an empty list and no event is raised, even though MessageUtcTime has moved on. The time stamp is deliberately not part of the comparison, since it would make every message a change. LatestGroup10 is still replaced in that case, so its stamp remains current.

The order inside Decode matters too. The new group is constructed first, so if its constructor throws on a bad payload the previous group is still the reference for the next good message. It is then stored before the event is raised, so a handler that looks at LatestGroup10 sees the same group as the one in its arguments. A handler that throws will let its exception out through Decode. I leave that alone, because swallowing it would hide a defect in the subscriber, and with no subscriber there is nothing to throw.

The event runs on whichever thread calls Decode, which is probably a receiving thread and not the user interface thread. The documentation on the event says so, and a subscriber that updates controls has to move to the right thread itself. The event carries TimeToUse, so the configured choice of clock finally has an effect in this method. I take it to be a TimeSpan, since systemTime is one and both arms of the conditional have to agree.

Labels need a small completion. The reports use the existing name constants, so a change is titled exactly like its tile on the dashboard. The level 1 IMU failures word, however, shares the FDIR Level 1 label according to the comment on that constant, and two entries with the same title in one report would be ambiguous. It gets its own name and the comment is brought into line. FDIR level 3 gets a name as well, because its changes have to be called something. I add no description for it, as I have no text I could vouch for.

Existing users should notice nothing. The name and description constants they read keep their texts, the status properties remain as they are, and Decode still returns true for a group it has parsed. The lasting cost is one retained Group10 per strategy, plus a short-lived list for each message after the first, which seems negligible for status data.

Tests should pin down the baseline rule, silence on an identical second message, and the 0x5 to 0x6 example with all four values. One case should alter every word at once and expect eleven entries in payload order with eleven distinct names, which guards against a word being compared with the wrong neighbour. Another should run with UseMessageTime both on and off and check the reported time. A last one should confirm that a packet of another group neither raises the event nor disturbs LatestGroup10.

@@ -3,10 +3,13 @@
  * by its identifier, and its Decode builds a Group10 from the packet. Group10 copies every status
  * word out of the payload once, in its constructor. Each status property is an enum cast straight
  * from a fixed-offset little-endian integer. The name and description constants label each status
- * block, and GetNumberOfBadIMUFrames derives a count from the level 1 IMU failure word.
+ * block, and GetNumberOfBadIMUFrames derives a count from the level 1 IMU failure word. The
+ * strategy keeps the latest Group10 and raises Group10StatusChanged when a status word differs from
+ * the message before; GetChangesSince works out which flags were raised and which were cleared.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.Time;
@@ -22,6 +25,18 @@
     public const ushort GroupCode = 10;
 
     private readonly IHaveConfig _parent;
+
+    /// <summary>
+    /// Raised from Decode, on the thread that calls it, when at least one status word differs from
+    /// the previous group 10 message. The first message only sets the baseline and raises nothing.
+    /// </summary>
+    public event EventHandler<Group10StatusChangedEventArgs> Group10StatusChanged;
+
+    /// <summary>
+    /// The most recently decoded group, or null until the first one has been decoded.
+    /// </summary>
+    public Group10 LatestGroup10 { get; private set; }
+
     /// <summary>
     /// Registers under the parent's Id, uses the same string as both name and display name, and
     /// declares TimeDataSentence as its sentence type.
@@ -50,6 +65,11 @@
     /// </summary>
     public bool ThisIsMe(ReadOnlySpan<byte> data) => BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(4)) == GroupCode;
 
+    /// <summary>
+    /// Decodes a group 10 packet, keeps it as LatestGroup10 and reports any status words that
+    /// differ from the group decoded before it. Returns false, and leaves LatestGroup10 alone, for
+    /// a packet of any other group.
+    /// </summary>
     public bool Decode(TimeSpan systemTime, Packet packet)
     {
         // A packet from any other group is declined with false before any payload field is read.
@@ -61,9 +81,80 @@
         var TimeToUse = _parent.Config.UseMessageTime ? systemFromPackedTime : systemTime;
 
         var posMvGroup10 = new Group10(packet);
+        var previousGroup10 = LatestGroup10;
+        // Stored before the event is raised, so a handler that reads LatestGroup10 sees the same
+        // group as the one in its event arguments.
+        LatestGroup10 = posMvGroup10;
+
+        if (previousGroup10 != null)
+        {
+            var changes = posMvGroup10.GetChangesSince(previousGroup10);
+            if (changes.Count > 0)
+                Group10StatusChanged?.Invoke(this, new Group10StatusChangedEventArgs(TimeToUse, posMvGroup10, changes));
+        }
 
         return true;
     }
+}
+
+/// <summary>
+/// Describes the status words that changed between two consecutive group 10 messages.
+/// </summary>
+public sealed class Group10StatusChangedEventArgs : EventArgs
+{
+    public Group10StatusChangedEventArgs(TimeSpan time, Group10 group, IReadOnlyList<Group10StatusChange> changes)
+    {
+        Time = time;
+        Group = group;
+        Changes = changes;
+    }
+
+    /// <summary>
+    /// System time of the newer message: its own stamp or its arrival, as UseMessageTime selects.
+    /// </summary>
+    public TimeSpan Time { get; }
+
+    /// <summary>
+    /// The newer of the two groups.
+    /// </summary>
+    public Group10 Group { get; }
+
+    /// <summary>
+    /// One entry for each status word that differs, in payload order; never empty.
+    /// </summary>
+    public IReadOnlyList<Group10StatusChange> Changes { get; }
+}
+
+/// <summary>
+/// One status word that differs between two group 10 messages. All four values have the enum type
+/// of that word, so ToString yields its flag names.
+/// </summary>
+public sealed class Group10StatusChange
+{
+    internal Group10StatusChange(string name, Type statusType, uint previousBits, uint currentBits)
+    {
+        Name = name;
+        Previous = ToStatus(statusType, previousBits);
+        Current = ToStatus(statusType, currentBits);
+        Raised = ToStatus(statusType, currentBits & ~previousBits);
+        Cleared = ToStatus(statusType, previousBits & ~currentBits);
+    }
+
+    public string Name { get; }
+    public Enum Previous { get; }
+    public Enum Current { get; }
+
+    /// <summary>
+    /// The flags that are set now and were clear before.
+    /// </summary>
+    public Enum Raised { get; }
+
+    /// <summary>
+    /// The flags that were set before and are clear now.
+    /// </summary>
+    public Enum Cleared { get; }
+
+    private static Enum ToStatus(Type statusType, uint bits) => (Enum)Enum.ToObject(statusType, bits);
 }
 
 public class Group10
@@ -128,6 +219,34 @@
     public ExtendedStatus ExtendedStatus { get; }
     public ExtendedStatus2 ExtendedStatus2 { get; }
 
+    /// <summary>
+    /// Compares every status word with the same word of an earlier group, which must not be null,
+    /// and returns one entry per word that differs, in payload order. MessageUtcTime is not
+    /// compared, so two messages with equal status words give an empty list.
+    /// </summary>
+    public IReadOnlyList<Group10StatusChange> GetChangesSince(Group10 previous)
+    {
+        var changes = new List<Group10StatusChange>();
+        AddChange(changes, GeneralStatusAName, typeof(GeneralStatusA), (uint)previous.GeneralStatusA, (uint)GeneralStatusA);
+        AddChange(changes, GeneralStatusBName, typeof(GeneralStatusB), (uint)previous.GeneralStatusB, (uint)GeneralStatusB);
+        AddChange(changes, GeneralStatusCName, typeof(GeneralStatusC), (uint)previous.GeneralStatusC, (uint)GeneralStatusC);
+        AddChange(changes, FdirLevel1StatusName, typeof(FDIRLevel1Status), (uint)previous.FDIRLevel1Status, (uint)FDIRLevel1Status);
+        AddChange(changes, FdirLevel1ImuFailuresName, typeof(FDIRLevel1IMUFailures), (uint)previous.FDIRLevel1IMUFailures, (uint)FDIRLevel1IMUFailures);
+        AddChange(changes, FdirLevel2StatusName, typeof(FDIRLevel2Status), (uint)previous.FDIRLevel2Status, (uint)FDIRLevel2Status);
+        AddChange(changes, FdirLevel3StatusName, typeof(FDIRLevel3Status), (uint)previous.FDIRLevel3Status, (uint)FDIRLevel3Status);
+        AddChange(changes, FdirLevel4StatusName, typeof(FDIRLevel4Status), (uint)previous.FDIRLevel4Status, (uint)FDIRLevel4Status);
+        AddChange(changes, FdirLevel5StatusName, typeof(FDIRLevel5Status), (uint)previous.FDIRLevel5Status, (uint)FDIRLevel5Status);
+        AddChange(changes, ExtendedStatusName, typeof(ExtendedStatus), (uint)previous.ExtendedStatus, (uint)ExtendedStatus);
+        AddChange(changes, ExtendedStatus2Name, typeof(ExtendedStatus2), (uint)previous.ExtendedStatus2, (uint)ExtendedStatus2);
+        return changes;
+    }
+
+    private static void AddChange(List<Group10StatusChange> changes, string name, Type statusType, uint previousBits, uint currentBits)
+    {
+        if (previousBits != currentBits)
+            changes.Add(new Group10StatusChange(name, statusType, previousBits, currentBits));
+    }
+
 
 
     #region General Status A
@@ -161,8 +280,14 @@
     #region FDIR Level 1 Status/IMU Failures
 
     /// <summary>
+    /// Labels the IMU failures word on its own, so that a reported change to it is not mistaken for
+    /// a change to FDIRLevel1Status.
+    /// </summary>
+    internal const string FdirLevel1ImuFailuresName = "FDIR Level 1 IMU Failures";
+
+    /// <summary>
     /// FDIR Level 1 covers both FDIRLevel1Status and the separate IMU failures word read at offset
-    /// 16.
+    /// 16. In status changes this name stands for FDIRLevel1Status alone.
     /// </summary>
     internal const string FdirLevel1StatusName = "FDIR Level 1";
 
@@ -180,6 +305,12 @@
 
     #endregion
 
+    #region FDIR Level 3 Status
+
+    internal const string FdirLevel3StatusName = "FDIR Level 3";
+
+    #endregion
+
     #region FDIR Level 4 Status
 
     internal const string FdirLevel4StatusName = "FDIR Level 4";
